The task launch window is meant to cover the kiosk screen while a task starts, but its size is fixed at 1024×768 and it is centred. On any larger display, or a secondary monitor, the desktop shows around it during startup. The window should fill the whole screen it appears on, whatever the resolution. The background should stretch to fill it and the instruction strip should reach the right edge. On multi-monitor kiosks it should be possible to choose which screen is covered, falling back sensibly when that screen is gone. Existing callers must keep working unchanged.

The launch window today is a borderless, non-taskbar form built entirely in `InitializeComponent`. The form's `ClientSize` is a fixed `new Size(1024, 768)`. The `background` image box is the same fixed 1024×768. `logo` sits at the origin at 115×84, and `messageArea` starts at x 115 with a width of 909, so together they span exactly 1024 pixels. `StartPosition` is `FormStartPosition.CenterScreen`. `LaunchTask` calls `Show()` and `Update()` so the window is painted before the blocking task start, and then closes it.

The comment in `LaunchTask` states the intent plainly: the window "only covers the screen during startup". That holds only when the display is exactly 1024×768. Take a primary screen of 1280×1024. Today the form stays 1024×768 and is centred, so a band of desktop shows on every side for the whole startup. The background image covers only the middle, and the instruction strip stops 128 pixels short of the right edge.

On a 1920×1080 panel the gap is bigger still. On a multi-monitor kiosk, centring probably picks a screen by where the mouse is, so the window can land on the wrong monitor altogether. None of this is a rare setup for a kiosk; 1024×768 is simply the smallest resolution anyone still runs. The fix belongs in this window because covering the screen is its whole job.

The outcome I want is a window whose bounds equal the bounds of one chosen screen. The background should fill the client area completely. The logo stays fixed in the top-left corner at its designed size, and the instruction strip stretches from the logo to the right edge while keeping its 84-pixel height.

I considered two ways to make the children follow the form. One is to compute every child rectangle by hand after resizing the form. The other is to use the anchoring that WinForms already offers. Anchoring is the cleaner choice. It lives in the designer-style code next to the existing `Location` and `Size` settings, the designer understands it, and any later change to the form's size is followed without extra code.

So `background` gets anchored on all four sides, `logo` on top and left, and `messageArea` on top, left and right. The anchors are set before the controls are added and before the form's `ClientSize` is established in the same method. That is the same order the designer itself produces, so the anchor distances are taken relative to the 1024×768 layout. Stretching the form then gives exactly the proportions described above.

For placing the form itself, I looked at `WindowState = Maximized` as an alternative. A borderless maximised window does fill a screen, but which screen depends on where the form starts out. That brings back the dependence on `CenterScreen` and the mouse position that I want to remove.

Setting `Bounds` explicitly to `Screen.Bounds` is deterministic and covers the taskbar area too, which is right for a kiosk cover window. I use `Bounds` rather than `WorkingArea`, because the whole point is that nothing of the desktop shows. Because the position is now set explicitly, `StartPosition` has to become `Manual`. Otherwise the centring logic would move the form again when `Show()` runs.

Choosing the screen needs a public setting, since callers on multi-monitor machines have to name it. I add a `TargetScreen` property with a getter and a setter. Its default is `Screen.PrimaryScreen`, which is what almost every single-screen kiosk wants. The existing caller constructs the window with the default constructor and never sets anything screen-related, so it simply gets the primary screen. `TaskName`, `ITask` and `LaunchTask` keep their signatures and behaviour apart from the size and position of the window.

There is an edge case with a remembered screen. A caller might keep a `Screen` object around while the monitor behind it is unplugged or renumbered. Feeding the stale bounds to the form could place the window off every attached display, which is worse than today.

So the getter checks whether the stored screen is still among `Screen.AllScreens` by comparing `DeviceName`. If it is not, or if nothing was set, it returns the primary screen. I compare device names rather than relying on reference equality, because `Screen.AllScreens` hands out fresh objects and a reference comparison would almost always fail.

The fitting is done in one small private method that sets `Bounds` from `TargetScreen.Bounds`. I call it in two places. The constructor calls it right after `InitializeComponent`, so a freshly built window already has the right size even if someone shows it by other means. `LaunchTask` calls it again just before `Show()`, because `TargetScreen` is normally assigned after construction and the window has to honour the latest choice. Resizing twice costs nothing noticeable, and the window has no handle-dependent layout that would object.

Some comments have to follow the change. The class remarks should say that the window covers the whole target screen. The comment in `LaunchTask` already claims the window covers the screen during startup, and after this change that is finally true. I extend it slightly to say the window is fitted to the target screen first. The designer method's image sizes stay as they are; they are the design-time layout that the anchors scale from.

Concrete values under the new code: on a 1280×1024 primary screen the form's bounds become (0, 0, 1280, 1024). The background becomes 1280×1024, the logo stays 115×84 at the origin, and `messageArea` becomes 1165×84 at (115, 0). On 1920×1080 the message strip becomes 1805 pixels wide and the background 1920×1080.

On a plain 1024×768 display the sizes are unchanged from today, and the location is exactly the screen's origin rather than whatever centring computes. If `TargetScreen` was set to a secondary monitor at (1920, 0) with size 1280×1024, the window lands at exactly that rectangle. If that monitor is later removed, the window falls back to the primary screen.

A test should construct the window and check three things. First, `Bounds` must equal `Screen.PrimaryScreen.Bounds`. Second, the background's size must equal `ClientSize`. Third, the message area's right edge must equal `ClientSize.Width` while its height stays 84 and the logo stays 115×84.

A second test should assign a `TargetScreen`, call the fitting path through `LaunchTask` with a stub task setup where possible, and check that `TargetScreen` returns the primary screen when assigned null. Where the test machine has only one monitor, the fallback can still be exercised by checking the null case.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Creates and shows a window, and launches the task specified by 'TaskName'. 
+    /// The window covers the whole of the target screen (the primary screen unless 
+    /// 'TargetScreen' is set) while the task starts, whatever the screen resolution.
     /// </remarks>
     public class TaskLaunchWindow: Form, ITaskLauncher
     {
@@ -21,6 +23,7 @@
 		string _taskName;
         ITask _iTask;
         Guid _taskId = Guid.Empty;
+        Screen _targetScreen;
 
         /// <summary>
         /// Default Contructor
@@ -31,6 +34,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Cover the target screen rather than keeping the fixed design-time size.
+			FitToScreen();
 		}
 
 		/// <summary> 
@@ -64,16 +70,19 @@
 			this.background.Name = "background";
 			this.background.Size = new Size(1024, 768);
 			this.background.TabIndex = 0;
+			this.background.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.logo.DatabaseKey = "KioskFormBase.VelnetoLogo";
 			this.logo.Location = new Point(0, 0);
 			this.logo.Name = "logo";
 			this.logo.Size = new Size(115, 84);
 			this.logo.TabIndex = 1;
+			this.logo.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			this.messageArea.DatabaseKey = "KioskFormBase.Instructions";
 			this.messageArea.Location = new Point(115, 0);
 			this.messageArea.Name = "messageArea";
 			this.messageArea.Size = new Size(909, 84);
 			this.messageArea.TabIndex = 2;
+			this.messageArea.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.ClientSize = new Size(1024, 768);
 			this.Controls.Add(this.messageArea);
@@ -82,7 +91,7 @@
 			this.FormBorderStyle = FormBorderStyle.None;
 			this.Name = "TaskLaunchWindow";
 			this.ShowInTaskbar = false;
-			this.StartPosition = FormStartPosition.CenterScreen;
+			this.StartPosition = FormStartPosition.Manual;
 			this.Text = "TaskLaunchWindow";
 			this.ResumeLayout(false);
 		}
@@ -98,14 +107,56 @@
 			set{_iTask = value;}
 		}
 
+		/// <summary>
+		/// The screen covered by the launch window while the task starts.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to the primary screen. If the chosen screen is no longer attached when
+		/// the task is launched, the primary screen is used instead.
+		/// </remarks>
+		public Screen TargetScreen
+		{
+			get{return IsAttached(_targetScreen) ? _targetScreen : Screen.PrimaryScreen;}
+			set{_targetScreen = value;}
+		}
+
+		/// <summary>
+		/// Moves and sizes the window so that it covers the whole of the target screen,
+		/// including the area taken by the taskbar. The child controls follow through their anchors.
+		/// </summary>
+		private void FitToScreen()
+		{
+			Bounds = TargetScreen.Bounds;
+		}
+
+		/// <summary>
+		/// Tells whether the given screen is still one of the attached screens.
+		/// </summary>
+		private static bool IsAttached(Screen screen)
+		{
+			if (screen == null)
+			{
+				return false;
+			}
+			foreach (Screen attached in Screen.AllScreens)
+			{
+				if (attached.DeviceName == screen.DeviceName)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
         /// <summary>
         /// Launches the specified task.
         /// </summary>
         /// <returns>The task id</returns>
 		public Guid LaunchTask()
 		{
-			// The window is shown and painted before the task starts, since starting the task
-			// blocks the UI thread until it returns.
+			// The window is fitted to the target screen, then shown and painted before the task
+			// starts, since starting the task blocks the UI thread until it returns.
+			FitToScreen();
 			Show();
 			Update();
             // With no ITask set the task is started by name alone; otherwise the given task object
